Only the two ItemCheck handler delegates get their invocation order, sender and event identity, and removal checked. The other Event-named classes have no test at all for their handler delegates. A missing handler, or one whose signature takes the wrong event class, would go unnoticed.

The suite should cover every Event-named class in the namespace. Each one should have a handler delegate named after it that takes an object sender and that exact event class. That delegate should call attached handlers in order, pass the same sender and event object through, and drop only the removed handler.

Today the first two tests build two lambdas of one concrete delegate type, either `_DReportControlEvents_ItemCheckEventHandler` or `_DTrackControlEvents_ItemCheckEventHandler`. Each test chains the lambdas, raises them, removes one and raises again. Each then asserts the labels in order and that every call saw the same sender and args. The third test collects every class in the `AxXtremeReportControl` namespace whose name ends in "Event" and asserts there are 85 of them. It then checks that V classes and report-set classes are not assignable to their partners.

So the reflection test knows that 85 event classes exist, but only 2 of their handler delegates are ever raised. Nothing checks that, say, `_DReportControlEvents_RequestEditVEvent` has a `_DReportControlEvents_RequestEditVEventHandler` at all. Nothing checks that such a handler's second parameter is that V class rather than its base-named sibling. The third test guards exactly that kind of mix-up at the class level, but not at the delegate level where handlers are actually attached. Writing 83 more hand-made tests like the first two would repeat the same dozen lines each time and would silently fall behind when event classes are added.

The file already uses reflection over the assembly, so I drive the new test from the same set of types. I pull the `GetTypes` and `ToDictionary` query out of `EventTypesAreDistinctClasses` into a private `EventTypes` helper. Both reflection tests then agree on what an event class is. The existing test keeps its 85 count, its IsClass check and its pair checks unchanged. The comment about ToDictionary throwing on duplicate names moves with the query. The comment about keying by name stays where ContainsKey is used.

For each event type, the new test looks up `eventType.FullName + "Handler"` in the assembly. It asserts that the type exists, derives from `MulticastDelegate`, and has an `Invoke` that returns void and takes exactly `object` and the event type. That signature check is the delegate-level counterpart of the assignability checks. A handler declared against the wrong sibling class fails on the parameter sequence, with the event name in the failure message where possible.

Raising arbitrary delegate types needs handlers that can be built at run time. I could compile expression trees per type, but that is heavy for a test. `Delegate.CreateDelegate` already supports parameter contravariance. An instance method `Handle(object sender, object e)` binds to any delegate `(object, X)` where X is a reference type, and the third test already asserts that every event type is a class. A small private `Recorder` holds a label and the shared call list, so the recorded tuples look exactly like the ones in the hand-written tests. The same assertion shape applies.

Building the event object is the other gap. The ItemCheck tests call a parameterless constructor, but I should not assume every event class has one. `CreateEvent` takes the public constructor with the fewest parameters. It passes `Activator.CreateInstance` for value-type parameters and null for everything else. The contents of the event do not matter here, only its identity, which `Assert.Same` checks. If a class has a parameterless constructor, it is the one chosen.

The sequence per type combines first and second, then raises the combination. It then raises the combination with first removed, and then with second removed. Delegates are immutable, so `Delegate.Remove(both, first)` leaves `both` intact, and one combination serves both removals. That covers removal from both ends in every type, where the hand-written tests split it across two types. I also assert that removing both handlers yields null, which neither existing test pins down.

As an example, take `_DReportControlEvents_ItemCheckEvent`. Under the present lines its delegate produces "first", "second", "second" in one test, and the track namesake produces "first", "second", "first" in another. Under the new test the same report type produces "first", "second", "second", "first" with the same sender and args throughout, and the double removal gives null. For `_DReportControlEvents_RequestEditVEvent`, the present code only checks that it is a class and not assignable to `_DReportControlEvents_RequestEditEvent` or `_DTrackControlEvents_RequestEditVEvent`. The new test additionally requires `_DReportControlEvents_RequestEditVEventHandler` with parameters object and that V class, and the same four-entry call order.

The invocation goes through `DynamicInvoke`. That wraps a thrown exception in `TargetInvocationException`, but `Handle` only appends to a list, so nothing should throw. The `Assert.True(handlerType != null, ...)` comes before any use of `handlerType`, so a missing delegate gives a named failure rather than a null dereference. Handler type names end in "EventHandler", not "Event", so they never fall into the 85 types the helper returns. That keeps the existing count stable.

A `handlersChecked` counter asserts 85 at the end. This mirrors the pair count in the third test: if the set of event types shrank, both tests would flag it. The count is probably right for every event class, since each event class in a wrapper of this kind is normally declared together with its handler delegate, and that pairing is exactly what the new test checks. `System.Reflection` is needed for `BindingFlags` and becomes a new using. I leave the two hand-written tests as they are, because they exercise the compile-time `+=` and `-=` syntax that the reflective path does not. The header comment gains a sentence describing the fourth test.

@@ -3,18 +3,40 @@
  * receive the identical sender and event object, and that removal drops only the named handler. A
  * third test reflects over the assembly of the event classes. It counts the Event-named classes in
  * the namespace and checks that no V class and its base-named class, and no report-set class and
- * its track-set namesake, are assignable to one another. Each test builds its own state, and none
- * is shared.
+ * its track-set namesake, are assignable to one another. A fourth test checks that every such class
+ * has a handler delegate named after it, taking an object sender and that class, and applies the
+ * ordering, identity and removal checks to each of them by reflection. Each test builds its own
+ * state, and none is shared.
  */
 namespace AxXtremeReportControl.Tests
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using Xunit;
 
     public class DelegateTests
     {
+        private static Dictionary<string, Type> EventTypes()
+        {
+            // ToDictionary throws if two matching types share a name.
+            return typeof(_DReportControlEvents_ItemCheckEvent).Assembly.GetTypes()
+                .Where(t => t.Namespace == "AxXtremeReportControl" && t.Name.EndsWith("Event"))
+                .ToDictionary(t => t.Name);
+        }
+
+        private static object CreateEvent(Type eventType)
+        {
+            // Only the identity of the event object is under test, so the shortest public
+            // constructor is called with a default value for each parameter.
+            var ctor = eventType.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
+            var values = ctor.GetParameters()
+                .Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
+                .ToArray();
+            return ctor.Invoke(values);
+        }
+
         [Fact]
         public void ReportSetHandlersRunInOrderWithSameSenderAndEvent()
         {
@@ -62,11 +84,8 @@
         [Fact]
         public void EventTypesAreDistinctClasses()
         {
-            // Types are keyed by exact name so the partner lookups below can use ContainsKey;
-            // ToDictionary throws if two matching types share a name.
-            var types = typeof(_DReportControlEvents_ItemCheckEvent).Assembly.GetTypes()
-                .Where(t => t.Namespace == "AxXtremeReportControl" && t.Name.EndsWith("Event"))
-                .ToDictionary(t => t.Name);
+            // Types are keyed by exact name so the partner lookups below can use ContainsKey.
+            var types = EventTypes();
             Assert.Equal(85, types.Count);
             Assert.All(types.Values, t => Assert.True(t.IsClass, t.Name));
 
@@ -95,5 +114,68 @@
             // missing or renamed partner lowers the count and fails here.
             Assert.Equal(15 + 28, pairsChecked);
         }
+
+        [Fact]
+        public void EveryEventHandlerRunsInOrderWithSameSenderAndEvent()
+        {
+            var assembly = typeof(_DReportControlEvents_ItemCheckEvent).Assembly;
+            var handlersChecked = 0;
+            foreach (var eventType in EventTypes().Values)
+            {
+                // Each event class is raised through a delegate named after it with a Handler
+                // suffix, taking the sender as object and the event object itself.
+                var handlerType = assembly.GetType(eventType.FullName + "Handler");
+                Assert.True(handlerType != null, eventType.Name + " has no handler");
+                Assert.True(typeof(MulticastDelegate).IsAssignableFrom(handlerType), handlerType.Name);
+                var invoke = handlerType.GetMethod("Invoke");
+                Assert.Equal(typeof(void), invoke.ReturnType);
+                Assert.Equal(new[] { typeof(object), eventType }, invoke.GetParameters().Select(p => p.ParameterType));
+
+                var calls = new List<Tuple<string, object, object>>();
+                var first = Recorder.Create(handlerType, "first", calls);
+                var second = Recorder.Create(handlerType, "second", calls);
+                var both = Delegate.Combine(first, second);
+                var sender = new object();
+                var args = CreateEvent(eventType);
+
+                // Delegates are immutable, so both removals start from the full list and cover
+                // removal from either end; removing both leaves nothing.
+                both.DynamicInvoke(sender, args);
+                Delegate.Remove(both, first).DynamicInvoke(sender, args);
+                Delegate.Remove(both, second).DynamicInvoke(sender, args);
+                Assert.Null(Delegate.Remove(Delegate.Remove(both, first), second));
+
+                Assert.Equal(new[] { "first", "second", "second", "first" }, calls.Select(c => c.Item1));
+                Assert.All(calls, c => { Assert.Same(sender, c.Item2); Assert.Same(args, c.Item3); });
+                handlersChecked++;
+            }
+
+            Assert.Equal(85, handlersChecked);
+        }
+
+        private sealed class Recorder
+        {
+            private readonly string label;
+            private readonly List<Tuple<string, object, object>> calls;
+
+            private Recorder(string label, List<Tuple<string, object, object>> calls)
+            {
+                this.label = label;
+                this.calls = calls;
+            }
+
+            public static Delegate Create(Type handlerType, string label, List<Tuple<string, object, object>> calls)
+            {
+                // Binding relies on parameter contravariance: Handle takes object for the event
+                // argument, so it fits every handler delegate whose event type is a class.
+                var method = typeof(Recorder).GetMethod("Handle", BindingFlags.Instance | BindingFlags.Public);
+                return Delegate.CreateDelegate(handlerType, new Recorder(label, calls), method);
+            }
+
+            public void Handle(object sender, object e)
+            {
+                calls.Add(Tuple.Create(label, sender, e));
+            }
+        }
     }
 }
